The trigram index on the terms column of the search-term tables is spelled out in full for each of eight tables, and its name and schema are spelled out again for each table when the migration is reverted. A comment has to warn that a change on one side must be mirrored on the other, and a slip only shows up when a rollback fails. Describe this index in one place that both directions rely on. The same eight indexes, with the same names, settings and order, must still be created and dropped, so databases that are already migrated are unaffected.

The part of this migration that deals with search-term tables does one simple thing eight times. For each table it creates an index called ix_ plus the table name plus _terms, in the search schema, on the terms column, with the gin method and the gin_trgm_ops operator class. Each table gets a full seven-line CreateIndex statement, and nothing differs between the eight statements except the model whose TableName is used, which appears twice in each.

Down then repeats half of that knowledge. Its eight DropIndex calls build the same interpolated name again and give the same schema again. So the naming rule is written sixteen times and the schema literal sixteen times, with nothing in the code tying the two groups together. The present comments admit this: one says a change to the name must be mirrored in Down, and another says a mismatch makes the drop fail.

What makes this worth fixing is when a mistake would surface. If one name in Up drifts from its partner in Down, Up still succeeds, because any valid index name is acceptable to PostgreSQL. The error waits until somebody reverts the migration, which is usually a bad moment to find it. The annotations are a similar trap: if one block loses its IndexOperators annotation, the statement no longer asks for trigram matching on that table, and that is hard to notice among eight nearly identical blocks.

I want the rule stated once. The schema and the column become two private constants, SearchSchema and TermsColumn, and TermsIndexName turns a table name into the index name. CreateTermsIndex and DropTermsIndex take the migration builder and a table name, and both get the index name from TermsIndexName and the schema from SearchSchema. After that, Up and Down cannot disagree about the name or schema for a given table, because neither of them spells these out any longer.

The obvious alternative is one array of table names that both directions loop over. That would also guarantee that the set of tables matches, which my approach leaves to the two lists of calls. I still prefer explicit calls here. A migration is a record of what happens in what order, and a reader can see CreateTermsIndex for WorkOrderSearchTermModel at the point where it happens. The set of tables is also fixed by the migration's history, and comparing two lists of eight short calls by eye is easy. What is hard to compare today is the detail inside each statement, and that is what moves.

Another option is to put the helpers in an extension class so that other migrations can use them. I decide against that. A migration should keep producing the same operations for as long as it exists, and a shared helper that somebody later adjusts for a newer migration would quietly change this one. Private static members keep the definition next to the only code that depends on it.

Because the migration may already have run on real databases, the operations it yields must not move. The identifier in the Migration attribute stays as it is, and so does the class name. Up creates the indexes in the same order, from ZipCodeSearchTermModel to CustomerSearchTermModel, and Down drops them in that same order, which is also how the present code does it. The column rename still follows the last index creation in Up, and in Down the drops still come before the reverse rename.

To check the name, take a table name purely for illustration, say customer_search_term. Under the present lines the interpolation in Up gives ix_customer_search_term_terms, with schema search and column terms, and the interpolation in Down gives that same string. Under the new lines TermsIndexName receives customer_search_term, appends an underscore and TermsColumn, whose value is terms, and returns ix_customer_search_term_terms. Both CreateTermsIndex and DropTermsIndex pass that on, so the generated statements name the same index as before.

The second thing to trace is the pair of annotations. For WorkOrderSearchTermModel the present block sets Npgsql:IndexMethod to gin and Npgsql:IndexOperators to a one-element array holding gin_trgm_ops. CreateTermsIndex sets the same two keys to the same two values on the builder that CreateIndex returns, whichever table name it is given. The provider therefore receives the same method and operator class for all eight tables. The array is still created anew on every call, so no two operations share one instance.

There is one limit that I leave alone. The gin_trgm_ops operator class belongs to the pg_trgm extension, and the migration expects it to be installed already. If it is missing, the first index creation fails, both now and afterwards. Installing the extension here would be a change in behaviour and might need rights that the migrating account lacks, so it is outside this task. The remark about the requirement does have to survive, and it fits best on CreateTermsIndex, where it covers every table instead of sitting above the second of eight blocks.

The other comments need care as well. The one that tells the reader to mirror a name change in Down is no longer true once both sides call TermsIndexName, so it has to go. The one above the DropIndex calls stays correct in substance, but the thing to know now is that the shared name is what keeps the drop working. I put that on TermsIndexName and DropTermsIndex, where somebody who is tempted to alter the format will read it.

That leads to a caution worth writing down. Having one place to change the name also makes it easy to change all eight at once, and on a database that has already run Up, Down would then look for indexes that do not exist under the new names. The comment on TermsIndexName should therefore say that the format must stay as it is for databases that already carry the indexes. A later rename belongs in a migration of its own.

For the rest of the program nothing moves. The class keeps its public parameterless constructor, declared in another part of this partial class, and the new members are private and static, so they add no state and are not reachable from outside. I assume the other part declares no members with these names; a build settles that at once. No new using directive is needed, since MigrationBuilder and the index methods are already in use here.

A test can pin this without a database. It can construct the migration and read UpOperations and DownOperations, which EF Core fills by running Up and Down; ActiveProvider can be set first if wanted, though these calls do not consult it. It should expect eight CreateIndexOperation entries, each with schema search, the single column terms, the name ix_ plus table plus _terms, and both annotations. It should then expect eight DropIndexOperation entries whose names, schemas and tables match the created ones in the same order. That last comparison also covers the one thing the helpers do not enforce, namely that both directions list the same tables.

@@ -20,6 +20,14 @@
   [Migration("20230621183030_Additional_Search_Fields")]
   public partial class Additional_Search_Fields : Migration
   {
+    private const string SearchSchema = "search";
+    private const string TermsColumn = "terms";
+
+    /// <summary>
+    /// Name of the terms index on a search-term table. Up and Down both use it, and databases that
+    /// already ran Up hold indexes under these names, so the format must not change.
+    /// </summary>
+    private static string TermsIndexName(string tableName) => $"ix_{tableName}_{TermsColumn}";
 
     /// <summary>
     /// Steps run in the order written: the trigger disable must come before the inserts and the
@@ -56,73 +64,21 @@
       migrationBuilder.Sql($@"ALTER TABLE search.{Search_QueueModel.TableName} ENABLE TRIGGER USER");
 
       // add search related indexes
-      migrationBuilder.CreateIndex(
-        name: $"ix_{ZipCodeSearchTermModel.TableName}_terms",
-        schema: "search",
-        table: ZipCodeSearchTermModel.TableName,
-        column: "terms")
-        .Annotation("Npgsql:IndexMethod", "gin")
-        .Annotation("Npgsql:IndexOperators", new[] {"gin_trgm_ops"});
+      CreateTermsIndex(migrationBuilder, ZipCodeSearchTermModel.TableName);
 
-      // The gin_trgm_ops operator class comes from the pg_trgm extension, which must already be
-      // installed; a trigram index lets LIKE and ILIKE substring searches on terms use the index.
-      migrationBuilder.CreateIndex(
-        name: $"ix_{WorkOrderSearchTermModel.TableName}_terms",
-        schema: "search",
-        table: WorkOrderSearchTermModel.TableName,
-        column: "terms")
-        .Annotation("Npgsql:IndexMethod", "gin")
-        .Annotation("Npgsql:IndexOperators", new[] {"gin_trgm_ops"});
+      CreateTermsIndex(migrationBuilder, WorkOrderSearchTermModel.TableName);
 
-      migrationBuilder.CreateIndex(
-        name: $"ix_{VendorSearchTermModel.TableName}_terms",
-        schema: "search",
-        table: VendorSearchTermModel.TableName,
-        column: "terms")
-        .Annotation("Npgsql:IndexMethod", "gin")
-        .Annotation("Npgsql:IndexOperators", new[] {"gin_trgm_ops"});
+      CreateTermsIndex(migrationBuilder, VendorSearchTermModel.TableName);
 
-      migrationBuilder.CreateIndex(
-        name: $"ix_{SalespersonSearchTermModel.TableName}_terms",
-        schema: "search",
-        table: SalespersonSearchTermModel.TableName,
-        column: "terms")
-        .Annotation("Npgsql:IndexMethod", "gin")
-        .Annotation("Npgsql:IndexOperators", new[] {"gin_trgm_ops"});
+      CreateTermsIndex(migrationBuilder, SalespersonSearchTermModel.TableName);
 
-      migrationBuilder.CreateIndex(
-        name: $"ix_{NameSearchTermModel.TableName}_terms",
-        schema: "search",
-        table: NameSearchTermModel.TableName,
-        column: "terms")
-        .Annotation("Npgsql:IndexMethod", "gin")
-        .Annotation("Npgsql:IndexOperators", new[] {"gin_trgm_ops"});
+      CreateTermsIndex(migrationBuilder, NameSearchTermModel.TableName);
 
-      migrationBuilder.CreateIndex(
-        name: $"ix_{InvoiceSearchTermModel.TableName}_terms",
-        schema: "search",
-        table: InvoiceSearchTermModel.TableName,
-        column: "terms")
-        .Annotation("Npgsql:IndexMethod", "gin")
-        .Annotation("Npgsql:IndexOperators", new[] {"gin_trgm_ops"});
+      CreateTermsIndex(migrationBuilder, InvoiceSearchTermModel.TableName);
 
-      migrationBuilder.CreateIndex(
-        name: $"ix_{EmployeeSearchTermModel.TableName}_terms",
-        schema: "search",
-        table: EmployeeSearchTermModel.TableName,
-        column: "terms")
-        .Annotation("Npgsql:IndexMethod", "gin")
-        .Annotation("Npgsql:IndexOperators", new[] {"gin_trgm_ops"});
+      CreateTermsIndex(migrationBuilder, EmployeeSearchTermModel.TableName);
 
-      // Each index name follows ix_<table>_terms, and Down rebuilds the same names to drop them,
-      // so a change here must be mirrored there.
-      migrationBuilder.CreateIndex(
-        name: $"ix_{CustomerSearchTermModel.TableName}_terms",
-        schema: "search",
-        table: CustomerSearchTermModel.TableName,
-        column: "terms")
-        .Annotation("Npgsql:IndexMethod", "gin")
-        .Annotation("Npgsql:IndexOperators", new[] {"gin_trgm_ops"});
+      CreateTermsIndex(migrationBuilder, CustomerSearchTermModel.TableName);
 
       // rename scale_ticket_outbound.spare1 to gross_bushels
       migrationBuilder.RenameColumn("spare1", Outbound.TableName, "gross_bushels");
@@ -138,15 +94,14 @@
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-      // DropIndex needs the exact name and schema built in Up; a mismatch makes the drop fail.
-      migrationBuilder.DropIndex(name: $"ix_{ZipCodeSearchTermModel.TableName}_terms", schema:"search", table: ZipCodeSearchTermModel.TableName);
-      migrationBuilder.DropIndex(name: $"ix_{WorkOrderSearchTermModel.TableName}_terms", schema:"search", table: WorkOrderSearchTermModel.TableName);
-      migrationBuilder.DropIndex(name: $"ix_{VendorSearchTermModel.TableName}_terms", schema:"search", table: VendorSearchTermModel.TableName);
-      migrationBuilder.DropIndex(name: $"ix_{SalespersonSearchTermModel.TableName}_terms", schema:"search", table: SalespersonSearchTermModel.TableName);
-      migrationBuilder.DropIndex(name: $"ix_{NameSearchTermModel.TableName}_terms", schema:"search", table: NameSearchTermModel.TableName);
-      migrationBuilder.DropIndex(name: $"ix_{InvoiceSearchTermModel.TableName}_terms", schema:"search", table: InvoiceSearchTermModel.TableName);
-      migrationBuilder.DropIndex(name: $"ix_{EmployeeSearchTermModel.TableName}_terms", schema:"search", table: EmployeeSearchTermModel.TableName);
-      migrationBuilder.DropIndex(name: $"ix_{CustomerSearchTermModel.TableName}_terms", schema:"search", table: CustomerSearchTermModel.TableName);
+      DropTermsIndex(migrationBuilder, ZipCodeSearchTermModel.TableName);
+      DropTermsIndex(migrationBuilder, WorkOrderSearchTermModel.TableName);
+      DropTermsIndex(migrationBuilder, VendorSearchTermModel.TableName);
+      DropTermsIndex(migrationBuilder, SalespersonSearchTermModel.TableName);
+      DropTermsIndex(migrationBuilder, NameSearchTermModel.TableName);
+      DropTermsIndex(migrationBuilder, InvoiceSearchTermModel.TableName);
+      DropTermsIndex(migrationBuilder, EmployeeSearchTermModel.TableName);
+      DropTermsIndex(migrationBuilder, CustomerSearchTermModel.TableName);
 
       // The rename must run before the type change, because the following ALTER addresses the
       // column as spare1. Up's cast fails the migration on any text that is not a number, and it
@@ -158,5 +113,30 @@
       migrationBuilder.Sql($@"ALTER TABLE scale_ticket_outbound ALTER COLUMN spare1 TYPE text");
     }
 
+    /// <summary>
+    /// Adds the trigram GIN index on the terms column of one search-term table. The gin_trgm_ops
+    /// operator class comes from the pg_trgm extension, which must already be installed; a trigram
+    /// index lets LIKE and ILIKE substring searches on terms use the index.
+    /// </summary>
+    private static void CreateTermsIndex(MigrationBuilder migrationBuilder, string tableName)
+    {
+      migrationBuilder.CreateIndex(
+        name: TermsIndexName(tableName),
+        schema: SearchSchema,
+        table: tableName,
+        column: TermsColumn)
+        .Annotation("Npgsql:IndexMethod", "gin")
+        .Annotation("Npgsql:IndexOperators", new[] {"gin_trgm_ops"});
+    }
+
+    /// <summary>
+    /// Drops the index that CreateTermsIndex adds. The drop fails unless name and schema match, so
+    /// both methods take them from the same members.
+    /// </summary>
+    private static void DropTermsIndex(MigrationBuilder migrationBuilder, string tableName)
+    {
+      migrationBuilder.DropIndex(name: TermsIndexName(tableName), schema: SearchSchema, table: tableName);
+    }
+
   }
 }
